The tests for program settings can pass without the behaviour they describe. The check on a settings file without a form width expects -1, but would also get -1 if the element were still there holding -1, or if the width were never read. The two-window test never establishes that the unit was something other than inches beforehand, and never looks at the second window for the image path set in the first. Make these checks fail when reading, defaulting or sharing breaks, on any machine's default unit, and keep everything they verify today.

The first settings test saves through the form, takes the text of SASSettings.xml, strips whatever matches the FormWidth pattern and deserialises the remainder. It then expects FormWidth to be -1 and ShowCatalogOnStartup to be false. The intent is sound: a file from an older version lacks an optional element, the default steps in, and reading carries on past the gap.

The trouble is that -1 is an answer the test can get by several routes. Nothing in the form steps touches a width, so the saved file probably already says -1. If the pattern matches nothing, Regex.Replace hands back the same text without complaint, the full file is read, and the result is still -1. The same happens if the reader ignores the element altogether and leaves the property at its initial value.

Take a file containing <FormWidth>-1</FormWidth>. Today the element is stripped and the test sees -1, but it would see -1 with the element left in place too, so the assertion cannot tell a default from a value that was read. If the element were written in a form the pattern misses, the present lines would pass just as happily while testing no gap at all.

The remedy is to give the element a value that cannot be mistaken for the default before taking it away. I rewrite it to 640 in the text, deserialise that, and expect 640. That one check proves both that the pattern finds the element and that the reader uses it. Then I drop exactly that 640 element and expect -1. With a pattern that misses, the first read gives something other than 640, presumably -1, and the test stops there.

I could instead give the settings object a width before showing the form, but then the test would depend on the form carrying an unrelated value through to the file, which is a different promise. Editing the text is what the test does already, and it keeps the question to how the file is read. Merely asserting that the pattern matches would be shorter, but would still leave a reader that never looks at FormWidth undetected.

Reading on after the gap deserves more than one witness as well. At present only ShowCatalogOnStartup is looked at, and a false boolean is thin evidence, since false is also what an unset boolean holds. The test has already established the album path, the interval of 15, Dutch and inches from the same file, so the copy without the width should give all of them again. I gather those five expectations in one helper and use it for the saved settings, the 640 copy and the copy with the gap. No expectation is weakened: the direct read still checks the same five values.

The two-window test has a similar hole. It picks index 1 in the unit list from the second window and expects inches in the first. It never establishes what the unit was before. If the default on some machine is inches, perhaps because it follows the region, the final value is right even when the dialog's choice goes nowhere.

I do not want to assert that the starting unit is something other than inches, because that would make the test fail on such a machine for no good reason. Choosing index 0 first and confirming settles it. Index 1 is inches, so index 0 is another unit, and the first window must then report something other than inches. Choosing index 1 afterwards must bring inches back. Starting from inches, the present lines see inches and pass even with a dead dialog, while the new ones fail at the step that expects a different unit. Starting from the other unit, the first choice changes nothing and the second does the work.

The other direction of sharing is not observed at all. The image path is set on the first window, and the first window is also the last to close, so the saved path could come from a copy only that window holds. I therefore ask the second window for the path straight after it is set, before any dialog or closing can write anything. This relies on both windows using one set of settings, which is what the test's name claims, so if it fails it has found something real.

I also check that the first window still holds the path once the second has confirmed its dialogs and closed. The saved path is checked at the end already, but with only that, a loss caused by the second window and a loss during the final save look the same. Checking before the first window closes separates the two.

Confirming the settings twice means the same sequence of opening the dialog, setting the unit and pressing the OK button would appear twice, so it becomes a small helper taking the window and the index. It uses the same ribbon command and the same controls as now. The deserialising call moves into a helper for the same reason, as it is needed for both copies. The comment at the top speaks of one edited copy and of a check on the saved settings only, so it has to describe the two copies and the checks between windows.

Nothing outside the tests needs to change, and the page renumbering test keeps its assertions as they are. What I want pinned down is that a width in the file is read, that a missing width gives -1 with the other five settings intact, that each choice of unit in one window is seen in the other, and that the image path is seen by both before it is saved.

@@ -1,9 +1,10 @@
 /*
  * Tests program settings saved through SettingsForm and shared between album windows, and page
  * renumbering after a page number is edited. The first test saves through the form, reads the
- * settings back with AlbumForm.GetProgramSettings, then deserialises an edited copy of the file to
- * check how a missing element is read. The second opens two windows, changes the unit from one and
- * an image path in the other, and checks that both reach the saved settings. The third calls the
+ * settings back with AlbumForm.GetProgramSettings, then deserialises two edited copies of the file,
+ * one with another form width and one without any, to check how a missing element is read. The
+ * second opens two windows, changes the unit from one and an image path in the other, and checks
+ * that each window sees the other's change and that both reach the saved settings. The third calls the
  * private PageNumberChanged handler by reflection and undoes its result.
  */
 using System.IO;
@@ -38,21 +39,23 @@
                 Field<Button>(form, "btnOK").PerformClick();
             }
             ProgramSettings read = AlbumForm.GetProgramSettings(false);
-            Assert.Equal("/data/albums", read.AlbumPath);
-            Assert.Equal(15, read.BackupIntervalMin);
-            Assert.Equal("nl", read.Culture.TwoLetterISOLanguageName);
-            Assert.Equal(MeasurementUnitEnum.INCH, read.MeasurementUnit);
-            Assert.False(read.ShowCatalogOnStartup);
+            AssertHoldsTheFormValues(read);
 
             // A file of an older version without an optional element gives its default and reads on after it.
             string file = Directory.GetFiles(folder, "SASSettings.xml", SearchOption.AllDirectories).Single();
+            // The saved width may be the default itself, so the file first gets a width that is
+            // not. Reading it back shows that the element is there and is used.
+            string resized = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "<FormWidth>.*</FormWidth>", "<FormWidth>640</FormWidth>");
+            read = ReadSettings(resized);
+            Assert.Equal(640, read.FormWidth);
+            AssertHoldsTheFormValues(read);
             // Removing FormWidth makes the file look like one written by an older version.
-            string older = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "<FormWidth>.*</FormWidth>", "");
-            read = (ProgramSettings)new XmlSerializer(typeof(ProgramSettings)).Deserialize(new StringReader(older));
-            // -1 is the default for the missing FormWidth. ShowCatalogOnStartup still holds the
-            // saved false, so reading went on past the gap.
+            string older = resized.Replace("<FormWidth>640</FormWidth>", "");
+            read = ReadSettings(older);
+            // -1 is the default for the missing FormWidth. The other settings still hold their
+            // saved values, so reading went on past the gap.
             Assert.Equal(-1, read.FormWidth);
-            Assert.False(read.ShowCatalogOnStartup);
+            AssertHoldsTheFormValues(read);
         }
 
         [Fact]
@@ -62,22 +65,35 @@
             AlbumForm second = NewWindow();
             // As an image taken from the folder in the first window sets it
             first.ProgramSettings.ImagePath = folder;
-            // The settings are opened from the second window, yet the change must show in the
-            // first.
-            Answering(DialogResult.OK, () => Execute(second, "settingsRibbonButton"), dialog =>
-            {
-                Field<ComboBox>(dialog, "cbMeasurementUnit").SelectedIndex = 1;
-                Field<Button>(dialog, "btnOK").PerformClick();
-            });
+            // The second window sees it at once, before anything is confirmed or closed.
+            Assert.Equal(folder, second.ProgramSettings.ImagePath);
+            // The settings are opened from the second window, yet each change must show in the
+            // first. The other unit is chosen before inches, so that a default of inches cannot
+            // pass for the change.
+            ChooseMeasurementUnit(second, 0);
+            Assert.NotEqual(MeasurementUnitEnum.INCH, first.ProgramSettings.MeasurementUnit);
+            ChooseMeasurementUnit(second, 1);
+            Assert.Equal(MeasurementUnitEnum.INCH, first.ProgramSettings.MeasurementUnit);
             Close(second);
 
             // The second window has closed, and the first, which closes last, must save both its
             // ImagePath and the unit changed elsewhere.
             Assert.Equal(MeasurementUnitEnum.INCH, first.ProgramSettings.MeasurementUnit);
+            Assert.Equal(folder, first.ProgramSettings.ImagePath);
             Close(first);
             ProgramSettings saved = AlbumForm.GetProgramSettings(false);
             Assert.Equal(MeasurementUnitEnum.INCH, saved.MeasurementUnit);
             Assert.Equal(folder, saved.ImagePath);
+        }
+
+        // Opens the settings from the window, picks the unit at the index (1 is inches) and confirms.
+        private void ChooseMeasurementUnit(AlbumForm window, int index)
+        {
+            Answering(DialogResult.OK, () => Execute(window, "settingsRibbonButton"), dialog =>
+            {
+                Field<ComboBox>(dialog, "cbMeasurementUnit").SelectedIndex = index;
+                Field<Button>(dialog, "btnOK").PerformClick();
+            });
         }
 
         [Fact]
@@ -115,5 +131,21 @@
             pageNumberChanged.Invoke(form, new object[] { page, "2" });
             Assert.Equal(new[] { "1", "A-7", "3", "4" }, album.PageList.Select(p => p.PageNumber).ToArray());
         }
+
+        // The values that the first test enters in the settings form.
+        private static void AssertHoldsTheFormValues(ProgramSettings read)
+        {
+            Assert.Equal("/data/albums", read.AlbumPath);
+            Assert.Equal(15, read.BackupIntervalMin);
+            Assert.Equal("nl", read.Culture.TwoLetterISOLanguageName);
+            Assert.Equal(MeasurementUnitEnum.INCH, read.MeasurementUnit);
+            Assert.False(read.ShowCatalogOnStartup);
+        }
+
+        // Deserialises the text of a settings file.
+        private static ProgramSettings ReadSettings(string xml)
+        {
+            return (ProgramSettings)new XmlSerializer(typeof(ProgramSettings)).Deserialize(new StringReader(xml));
+        }
     }
 }
